When the server answers with an error status whose body is not a plain integer (a quoted JSON number, or an error page), both seed-and-key calls report the generic -998 failure. Callers should get the server's code when one is there, and the HTTP status otherwise.

Both request methods handle a non-success response with the same line: the body is read and passed straight to int.Parse. That only works when the body is a bare integer. The success branch already strips double quotes before decoding, which suggests the server serialises values as JSON strings. An error code sent the same way, such as "12" with its quotes, makes int.Parse throw a FormatException. So does a proxy's or framework's HTML or text error page on a 404 or 500. Either exception lands in the generic catch. The caller gets -998, the same value as a network failure or a bad base64 body, and a log file is written for something that is not a client fault.

I want the error branch to return something useful. First it strips quotes from the body, the same way the success branch does, and tries int.TryParse. If the body still holds no integer, it returns the negated HTTP status code. IsSuccessStatusCode is false there, so the status is never a 2xx and the result is a non-zero negative value such as -404 or -500. A single new sentinel constant would lose which status came back. The negated status needs no new member, and it stays negative like the existing -998 and -997 failure codes. Server-defined codes are probably small numbers that will not clash with three-digit statuses, but that still has to be checked against the server.

Both methods need the same treatment, because GetSeedAndKeyTest mirrors GetSeedAndKey and only the route differs. I put the explanatory comment in the first method, matching how the file already explains the flow there and only points back to it from the test method. TryParse assigns 0 to res when it fails, but the fallback then overwrites it, so a failed parse never reports success. Tests should pin a quoted numeric body, a bare numeric body, and a non-numeric body with a given status.

Here are some examples. A 400 response with body "12" in quotes returns -998 today and writes a log file; with the new code it returns 12. A 500 response with body "Internal Server Error" returns -998 today and -500 with the new code. A bare body of 7 returns 7 in both cases.

@@ -43,7 +43,14 @@
 						}
 						else
 						{
-							res = int.Parse(responseMessage.Content.ReadAsStringAsync().Result);
+							// The error code may arrive as a quoted JSON number; when the body holds
+							// no integer at all, the negated HTTP status (e.g. -404) is returned
+							// instead of falling into the catch as -998.
+							var errorBody = responseMessage.Content.ReadAsStringAsync().Result.Replace("\"", string.Empty);
+							if (!int.TryParse(errorBody, out res))
+							{
+								res = -(int)responseMessage.StatusCode;
+							}
 						}
 					}
 					catch (Exception ex)
@@ -88,7 +95,11 @@
 						}
 						else
 						{
-							res = int.Parse(responseMessage.Content.ReadAsStringAsync().Result);
+							var errorBody = responseMessage.Content.ReadAsStringAsync().Result.Replace("\"", string.Empty);
+							if (!int.TryParse(errorBody, out res))
+							{
+								res = -(int)responseMessage.StatusCode;
+							}
 						}
 					}
 					catch (Exception ex)
